When several rich-text components are selected, editing their text from the property grid changes only the first one. The rest keep their old text, so a selection that agreed before the edit ends up with differing texts and an empty box.

Accepting a changed text should give that text to every selected component, and the box should then show them as agreeing. If the editor is accepted without the text having changed, the other components must keep their own text, so that merely looking at a mixed selection destroys nothing. Cancelling and single selection behave as they do today.

The control takes an array of selected objects, and its header logic treats them as a group: it reads the expression of objs[0], then the expression of each further object, and blanks the box on a mismatch. The editing side does not match that. ButtonOpen_Click hands the editor window (StiRichText)objs[0] and no other selected object, and after acceptance it only calls UpdateHeader and resets the focus. Nothing here carries the accepted text over to objs[1] and beyond.

Take two components that both hold "a". The box shows the localized property name, because the values agree. The user opens the editor, types "c" and accepts. Now the first component holds "c", the second still holds "a", and the refreshed header is empty. With the new behaviour both hold "c" after acceptance, and the header shows the property name again.

The gap sits after the dialog, so that is where I want to close it. The editor window takes a single StiRichText, and teaching it about a selection would mean changing its constructor and everyone else who opens it. The control already owns objs and already knows how to reach the expression on each object by property name, so it can do the copying itself once the editor reports success.

The less obvious question is when to copy. The simplest rule is to copy on every acceptance, but that is dangerous for a mixed selection. If the components hold "a" and "b", the box is blank and the only way to see any text is to open the editor, which shows the first one. Pressing OK out of habit would then replace "b" with "a". The editor also has a StartTab argument, so it probably offers more than plain text, and someone may accept it for a reason unrelated to the text.

So I remember the first object's text just before the editor opens and compare it with the text after acceptance. For "a" and "b" accepted unchanged, both the starting and the final value are "a", nothing is copied, and the second component keeps "b", exactly as today. If the user changes "a" to "c", the values differ and both components end up with "c". The cost is that a user cannot unify a mixed selection by accepting the first text untouched; I accept that, because the opposite mistake loses content silently.

The starting text has to live in a field rather than in a local variable. There are two acceptance paths, the ShowDialog result and the Window_Closed handler with its WindowDialogResult check, and both should behave alike. A local in ButtonOpen_Click would serve only the first. I set the field at the top of each opening instead of once in the constructor, since the text may have changed between two openings and a stale starting value would make an untouched text look edited.

Both paths then go through one method, AcceptEditedText, which copies first and refreshes the header second. The order matters: refreshing first would compare the new first text with the old ones and leave the box blank. If both paths ever ran for one acceptance, the second pass would assign the same value again, which is harmless. The rejected case never reaches the method, so cancelling leaves every component alone, and the focus reset stays outside the condition.

For the copy I assign Value on each object's existing expression, not a shared expression object. Handing the same StiExpression instance to several components would tie them together, so that a later edit of one could show up in another. Value is also exactly what the header compares, so after the copy the comparison has to find them equal. The text is copied as it is stored, with no conversion of the rich text on the way.

Reading the expression through reflection is now needed for the header, the starting value and the copy, so I put that lookup in GetExpression and use it in UpdateHeader as well. It performs the same GetType, GetProperty, GetValue and cast as before, so the header keeps its results. With a single object the copying loop starts at index 1 and never runs. A text that is emptied in the editor counts as a change like any other, so the other components become empty too.

Two things outside this control still have to be checked. The editor probably takes care of undo and of redrawing the report when it is accepted. I need to confirm that its undo step covers the other components, which are written just after it closes, and that they are repainted without a further action. The constructor signature stays as it is, so the property grid helper that creates this control with the state, the item and the expander's objects needs no change.

A test should pin down four cases with two or more components: equal texts edited to a new one, where all get it and the header shows the property name; differing texts edited, with the same outcome; differing texts accepted unchanged, where each keeps its own and the box stays blank; and a cancelled editor, where nothing moves. It is also worth opening the editor twice on the same control, editing the first time, then giving another component a differing text, and accepting untouched the second time, to prove that the starting text is taken afresh.

@@ -3,7 +3,9 @@
  * editor, with no specific start tab, to edit it. UpdateHeader compares the expression Values
  * across the selected objects. When they agree and are non-null, it shows the localized property
  * name instead of the text itself; otherwise the box is empty. The header is refreshed after the
- * editor is accepted, either from ShowDialog or from the Window_Closed handler.
+ * editor is accepted, either from ShowDialog or from the Window_Closed handler. The editor works
+ * on the first selected object only; when it is accepted with a changed text, that text is copied
+ * to the other selected objects before the header is refreshed.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,9 @@
         private StiPropertyState propertyState;
         private StiPropertyDetails property;
         private object[] objs;
+        // Text of the first selected object at the moment the editor was opened. It tells an edited
+        // text from one that was accepted unchanged.
+        private string openedValue;
         #endregion
 
         public StiRichTextTextEditorPropertyControl(StiPropertyState propertyState, StiPropertyDetails property, object[] objs)
@@ -41,14 +46,14 @@
             int nullCount = 0;
             // Each object's property is cast to an expression and only its Value string takes part
             // in the comparison.
-            string value = ((StiExpression)objs[0].GetType().GetProperty(this.property.Name).GetValue(this.objs[0])).Value as string;
+            string value = this.GetExpression(objs[0]).Value as string;
             if (value == null) nullCount++;
 
             if (objs.Length > 1)
             {
                 for (int index = 1; index < objs.Length; index++)
                 {
-                    string newValue = ((StiExpression)objs[index].GetType().GetProperty(this.property.Name).GetValue(objs[index])).Value as string;
+                    string newValue = this.GetExpression(objs[index]).Value as string;
                     if (newValue == null) nullCount++;
                     // A mismatch clears value and stops scanning, so "a","b" ends blank while
                     // "a","a" keeps a shared value.
@@ -66,11 +71,38 @@
             else if (value == null) this.textBox.Text = "";
             else this.textBox.Text = PropertyGridV2Helper.GetLocalizeProperty(this.property.Name, this.property.ParenthesizePropertyName) ?? "";
         }
+
+        private StiExpression GetExpression(object obj)
+        {
+            return (StiExpression)obj.GetType().GetProperty(this.property.Name).GetValue(obj);
+        }
+
+        private void AcceptEditedText()
+        {
+            string value = this.GetExpression(objs[0]).Value as string;
+
+            // An unchanged text is not copied, so accepting the editor on a mixed selection does not
+            // overwrite the differing texts of the other objects.
+            if (value != this.openedValue)
+            {
+                // Only the Value string is copied; each object keeps its own expression instance.
+                for (int index = 1; index < objs.Length; index++)
+                {
+                    this.GetExpression(objs[index]).Value = value;
+                }
+            }
+
+            // The header compares all objects, so it is refreshed after the copy.
+            this.UpdateHeader();
+        }
         #endregion
 
         private void ButtonOpen_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            // Taken anew on every opening, because the text may have changed since the last one.
+            this.openedValue = this.GetExpression(objs[0]).Value as string;
+
             // The editor is opened on the first selected object, cast to a rich-text component,
             // with no tab preselected.
             var window = new StiSystemRichTextEditorWindow(this.propertyState.Shell.designerControl, 
@@ -79,7 +111,7 @@
                 Owner = this.propertyState.Shell.designerControl.Parameters.GetRootWindow()
             };
             if (window.ShowDialog() == true)
-                this.UpdateHeader();
+                this.AcceptEditedText();
 
             // Focus returns to the designer after the dialog closes, accepted or not.
             this.propertyState.Shell.DesignerResetFocus();
@@ -87,10 +119,11 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // The header is refreshed only when the closed band window reports an accepted result.
+            // The text is copied to the other objects and the header is refreshed only when the
+            // closed band window reports an accepted result.
             var window = (StiBandWindow)sender;
             if (window.WindowDialogResult) 
-                this.UpdateHeader();
+                this.AcceptEditedText();
 
             this.propertyState.Shell.DesignerResetFocus();
         }
